After a sync the local folder has changed: server additions, updates and deletions are applied, and local edits are reverted. The saved picture of the local folder that the next run compares against stays as it was, and nothing in this class brings it up to date. So the next run can treat the sync's own work as local edits, for example deleting a file the server just added. applysync should be able to finish a fully successful run by recording the current local folder as the new baseline. A run with failures keeps the old baseline, and existing callers see no change.

Today getchangedfiles builds a listing of StandardsLocation in path~time~type form. It reads every entry with Directory.GetFileSystemEntries and tags it Folder or File. It then compares that listing with FileSyncMetaData. A path missing from FileSyncMetaData becomes an "Added" record in RevertedFiles, and the first pass of applysync deletes every Added file. FileSyncMetaData itself is only ever loaded, by getFileSyncMetaData, and nothing in the class rebuilds or writes it. prevFTPMetaData is different: applysync keeps it current as it works, but the local baseline is left behind.

Take an example with FTPLoc "pub/std/" and StandardsLocation "C:\Std\". The server adds "pub/std/a/new.dgn~T~File". applysync downloads it to C:\Std\a\new.dgn and appends that record to prevFTPMetaData. On the next run the server comparison shows no change, because prevFTPMetaData already holds the record. FileSyncMetaData still lacks C:\Std\a\new.dgn, though, so getchangedfiles records "Added~C:\Std\a\new.dgn~File" and applysync deletes the file. Files that were only updated or reverted are less harmful. Their local timestamp probably no longer matches the baseline, so they come back as "Changed" and are downloaded again on every run. Unless the caller rebuilds the baseline some other way, and I still have to check that, the sync works against itself.

The fix is to let the class produce a fresh baseline from the folder as it stands after the sync. The scanning loop already exists inside getchangedfiles, so I move it into a private helper, listLocalItems, that returns the list and lets I/O exceptions propagate. getchangedfiles calls it inside its existing try, so its behaviour and its false-on-error result stay the same. A new public refreshFileSyncMetaData calls the same helper and replaces FileSyncMetaData with the result. It returns false on an I/O error and leaves the list untouched in that case. Sharing the helper matters more than it looks. The old comment in the scan warned that the timestamp text must match how FileSyncMetaData was written, or every item reads as changed. With one routine producing both the baseline and the comparison listing, that match holds by construction, and I rewrite the comment to say so.

An in-memory refresh alone does little, because the next run starts from getFileSyncMetaData, which reads FileSyncMetaData.txt. So I add saveFileSyncMetaData, which writes the list with File.WriteAllLines to the same path getFileSyncMetaData reads, syncFilesLocation + "\\FileSyncMetaData.txt". One record per line is exactly what ReadAllLines gives back, so the stored format does not change. It catches exceptions and returns false, like the loaders beside it.

I considered refreshing every time applysync ends, but that would silently change what existing callers get. MainWindow calls applysync() with no arguments and may handle the metadata files itself. Instead applysync gains an optional parameter, refreshLocalMetaData, which defaults to false. The existing call compiles unchanged and behaves as it does now. A caller that wants the baseline kept in step passes true.

The important edge case is a run with failures. Suppose a local Added file could not be deleted, or a Removed file could not be downloaded again. If I rescan then, the unreverted state becomes the baseline, and the next run no longer sees the local edit at all, so it is never reverted. The server side shows the same care: failed deletes stay in prevFTPMetaData and failed adds stay out of it, so they come up again. I therefore refresh only when blnPass is still true at the end of all passes. With failures, FileSyncMetaData and its file stay as they were and the next run retries.

The refresh step can itself fail. If the rescan or the save fails, I clear blnPass and log "Failed to refresh local metadata: " followed by StandardsLocation, so applysync returns false and the log explains why. On success it logs "Local metadata refreshed: " with the same location, matching the style of the other log lines. There is one in-between case: the rescan succeeds but the write fails. The in-memory list is then new while the file is old. That is acceptable, because the method reports false, and the next process start reads the old file and simply finds the same differences again.

The refresh runs after the UpdatedItems pass and before the final blnPass check, so the return value covers it. When refreshLocalMetaData is false, nothing new runs, and the return value and log contents are exactly what they are today.

Back to the example, now with applysync(true) on a clean run. After new.dgn is downloaded, the rescan includes "C:\Std\a\new.dgn~<its UTC time>~File" in FileSyncMetaData, and the list is saved. On the next run getchangedfiles finds that exact record, reports nothing for it, and the file survives. A reverted "Changed" file likewise gets its post-download timestamp in the baseline, so it is not fetched again next time.

Comments need care too. The class header describes how applysync keeps prevFTPMetaData current, and I extend it with the optional local refresh. The getchangedfiles summary should point to the shared scan, and the applysync summary should describe the new parameter and why a failed run keeps the old baseline.

A test should cover several cases. First, getchangedfiles finds nothing after refreshFileSyncMetaData on an unchanged folder. Second, saveFileSyncMetaData followed by getFileSyncMetaData round-trips the list exactly. Third, applysync(true) with a failing step leaves FileSyncMetaData unchanged and returns false. Fourth, applysync() with no argument never touches FileSyncMetaData.txt.

@@ -5,7 +5,9 @@
  * differences into AddedItems, UpdatedItems and DeletedItems. On the local side, getchangedfiles
  * scans the local folder against FileSyncMetaData and records local edits in RevertedFiles.
  * applysync then undoes those local edits and applies the server differences, logging each outcome
- * to LogFile and keeping prevFTPMetaData current. Records are tilde-separated strings, and many
+ * to LogFile and keeping prevFTPMetaData current. On request, a fully successful applysync also
+ * rescans the local folder into FileSyncMetaData and saves it, so the next run does not mistake
+ * the sync's own work for local edits. Records are tilde-separated strings, and many
  * methods catch exceptions and return false instead of throwing.
  */
 using System;
@@ -463,7 +465,8 @@
         
         }
         /// <summary>
-        /// Builds a listing of StandardsLocation in the same path~time~type form and compares it
+        /// Builds a listing of StandardsLocation in the same path~time~type form (through
+        /// listLocalItems, the same scan refreshFileSyncMetaData stores) and compares it
         /// with FileSyncMetaData, adding status~path~type records to RevertedFiles. The status is
         /// Changed for files whose record differs, Added for paths missing from the saved listing,
         /// and Removed for saved paths no longer on disk; changed folders are skipped. An I/O error
@@ -475,24 +478,7 @@
             try
             {
                 //Start Version Check
-                string[] filePaths = Directory.GetFileSystemEntries(MainWindow.MyGlobals.StandardsLocation, "*", SearchOption.AllDirectories);
-                List<string> fileList = filePaths.ToList();
-                for (int i = 0; i < fileList.Count; i++)
-                {
-                    FileAttributes attr = File.GetAttributes(fileList[i]);
-                    //detect whether its a directory or file
-                    if (attr.HasFlag(FileAttributes.Directory))
-                    {
-                        // File.GetLastWriteTimeUtc works on folders as well as files; its text
-                        // form must match how FileSyncMetaData was written, or every item reads as
-                        // changed.
-                        fileList[i] = fileList[i] + "~" + File.GetLastWriteTimeUtc(fileList[i]) + "~Folder";
-                    }
-                    else
-                    {
-                        fileList[i] = fileList[i] + "~" + File.GetLastWriteTimeUtc(fileList[i]) + "~File";
-                    }
-                }
+                List<string> fileList = listLocalItems();
 
 
 
@@ -556,6 +542,65 @@
                 return true;
             }
             catch(Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Lists every file and folder under StandardsLocation as path~LastWriteTimeUtc~File or
+        /// path~LastWriteTimeUtc~Folder. getchangedfiles compares this listing with
+        /// FileSyncMetaData and refreshFileSyncMetaData stores it, so both use one text form for
+        /// the timestamps; any I/O error is left to the caller.
+        /// </summary>
+        private List<string> listLocalItems()
+        {
+            string[] filePaths = Directory.GetFileSystemEntries(MainWindow.MyGlobals.StandardsLocation, "*", SearchOption.AllDirectories);
+            List<string> fileList = filePaths.ToList();
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                FileAttributes attr = File.GetAttributes(fileList[i]);
+                //detect whether its a directory or file
+                if (attr.HasFlag(FileAttributes.Directory))
+                {
+                    // File.GetLastWriteTimeUtc works on folders as well as files.
+                    fileList[i] = fileList[i] + "~" + File.GetLastWriteTimeUtc(fileList[i]) + "~Folder";
+                }
+                else
+                {
+                    fileList[i] = fileList[i] + "~" + File.GetLastWriteTimeUtc(fileList[i]) + "~File";
+                }
+            }
+            return fileList;
+        }
+        /// <summary>
+        /// Replaces FileSyncMetaData with a fresh listing of StandardsLocation, making the current
+        /// local folder the baseline that getchangedfiles compares against next time. On an I/O
+        /// error it returns false and leaves the list untouched.
+        /// </summary>
+        public bool refreshFileSyncMetaData()
+        {
+            try
+            {
+                MainWindow.MyGlobals.FileSyncMetaData = listLocalItems();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes FileSyncMetaData back to FileSyncMetaData.txt, one record per line, the layout
+        /// getFileSyncMetaData reads. Returns false if the file cannot be written.
+        /// </summary>
+        public bool saveFileSyncMetaData()
+        {
+            try
+            {
+                File.WriteAllLines(MainWindow.MyGlobals.syncFilesLocation + "\\FileSyncMetaData.txt", MainWindow.MyGlobals.FileSyncMetaData);
+                return true;
+            }
+            catch (Exception)
             {
                 return false;
             }
@@ -605,9 +650,12 @@
         /// applies the server differences from DeletedItems, AddedItems and UpdatedItems. Each list
         /// is walked several times with a different status or type filter, so the passes set the
         /// order of work rather than the list order. A failure is logged and clears blnPass, but
-        /// later passes still run; the result is true only when every step succeeded.
-        /// </summary>
-        public bool applysync()
+        /// later passes still run; the result is true only when every step succeeded. With
+        /// refreshLocalMetaData set, a run in which every step succeeded ends by rescanning the
+        /// local folder into FileSyncMetaData and saving it; a run with failures keeps the old
+        /// baseline so the failed reverts are found again.
+        /// </summary>
+        public bool applysync(bool refreshLocalMetaData = false)
         {
             Boolean blnPass = true;
             //Start apply. Go through all the ones that have been added or changed and edit them back
@@ -886,6 +934,20 @@
                     MainWindow.MyGlobals.LogFile.Add("Failed to add item: " + localPath);
                 }
             }
+            // The baseline is only refreshed after a clean run; otherwise local edits that could
+            // not be reverted would become part of it and never be reverted later.
+            if (refreshLocalMetaData && blnPass)
+            {
+                if (refreshFileSyncMetaData() && saveFileSyncMetaData())
+                {
+                    MainWindow.MyGlobals.LogFile.Add("Local metadata refreshed: " + MainWindow.MyGlobals.StandardsLocation);
+                }
+                else
+                {
+                    blnPass = false;
+                    MainWindow.MyGlobals.LogFile.Add("Failed to refresh local metadata: " + MainWindow.MyGlobals.StandardsLocation);
+                }
+            }
             //End apply 
             if (blnPass == false)
             {
